The connection editor answers the private key and rclone export pickers only for the view model it holds at the moment of activation. If a view model arrives later, or is swapped while the editor is active, browsing goes unanswered. Both pickers should work for whichever view model is current.

The activation block reads ViewModel once into vm. If it is null the block returns and registers nothing; otherwise both handlers go onto that one instance and stay there until deactivation. Nothing looks at ViewModel again. A ReactiveUI interaction with no handler does not quietly return null: Handle fails with UnhandledInteractionException. So a missed registration turns a browse button into an error.

Two sequences show it. Activate with ViewModel null, then assign A: today the early return has already run, so A.PickPrivateKey has no handler and asking for a key fails. Activate with A, then switch to B without deactivating, as can happen when a host reuses the view for another connection: today A keeps both handlers and B has none. With the binding, A gets its handlers when it is assigned in the first case, and in the second B gets them while A's are released.

ReactiveUI's BindInteraction fits this. It observes the view's ViewModel property, registers the handler on the current interaction and replaces that registration when the view model changes. I could instead subscribe to ViewModel myself and hold the registrations in a serial disposable, but that rebuilds the same thing and forces both handler bodies a level deeper. The handler bodies do not depend on vm, only on interaction and the view, so they can stay as they are. The null guard has to go, because returning early is exactly what loses a late view model. The returned disposables still go into the activation's collection, so deactivation still releases them. The header comment describes plain registration on activation, so it needs to mention following the view model.

The constructor keeps its signature, so code creating the view is unaffected. A test should activate the view without a view model, assign one and check that both interactions are answered; then swap to a second and check that it is answered and the first no longer is. With no storage provider the expected answer is null, which avoids needing a real dialog.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the connection editor that answers the view model's two file-picking
- * interactions with the platform storage dialogs. On activation it registers one handler to open a
- * private key and one to choose where an rclone export is saved, both disposed with the
- * activation. Each handler replies with a local path or null, so a cancelled dialog, a missing
+ * interactions with the platform storage dialogs. On activation it binds one handler to open a
+ * private key and one to choose where an rclone export is saved. Both follow the current view
+ * model and are disposed with the activation.
+ * Each handler replies with a local path or null, so a cancelled dialog, a missing
  * storage provider and a non-local file look the same to the view model.
  */
 using System;
@@ -32,13 +33,9 @@
 
         this.WhenActivated(disposables =>
         {
-            // Without a view model at activation, no handlers are registered.
-            if (ViewModel is not { } vm)
-            {
-                return;
-            }
-
-            disposables.Add(vm.PickPrivateKey.RegisterHandler(async interaction =>
+            // BindInteraction watches ViewModel, so the handlers move along when the view is given
+            // another view model while active, or gets its first one only after activation.
+            disposables.Add(this.BindInteraction(ViewModel, vm => vm.PickPrivateKey, async interaction =>
             {
                 IStorageProvider? provider = TopLevel.GetTopLevel(this)?.StorageProvider;
                 // With no top-level window, such as before the control is attached, the handler
@@ -60,7 +57,7 @@
                 interaction.SetOutput(files.Count > 0 ? files[0].TryGetLocalPath() : null);
             }));
 
-            disposables.Add(vm.PickRcloneExportPath.RegisterHandler(async interaction =>
+            disposables.Add(this.BindInteraction(ViewModel, vm => vm.PickRcloneExportPath, async interaction =>
             {
                 IStorageProvider? provider = TopLevel.GetTopLevel(this)?.StorageProvider;
                 if (provider is null)
